Cached CIMD client metadata is stored with exactly the expiry its document states, and a deployment has no say in it. A stated window of a few seconds leaves a client record that lapses almost at once, possibly in the middle of a sign-in, while a window of many months keeps an old display name or redirect list in use.

Let a host optionally set a shortest and a longest lifetime, counted from the fetch time. Without such settings nothing changes. Metadata rejected today stays rejected, and contradictory or non-positive settings should fail clearly on construction.

CacheCimdMetadataAsync builds an OAuthClientRecord whose last two arguments are metadata.FetchedUtc and metadata.ExpiresUtc, both passed through untouched. The only thing the method asks of the window is that it is not empty: metadata is rejected when ExpiresUtc is at or before FetchedUtc. Every window above zero, whether one second or ten years, is stored as stated.

That makes the remote document the sole authority on how long its copy is used here. A very short window is legal but awkward, because the row can lapse between the start of an authorization and the consent step, and each lapse probably means another fetch. A very long window is awkward the other way: a client that renames itself or changes its redirect list is probably served from the old row until the stated date. Neither extreme is a mistake in the metadata, so rejecting it would be wrong. What is missing is a way for the host to say which range suits it.

The constructor takes the repository and an optional TimeProvider, so there is nowhere to express such a preference. I add a third optional parameter of a small new type, OAuthCimdLifetimeOptions, with two nullable TimeSpan properties, Minimum and Maximum. Null means the bound does not apply, and an absent options object becomes an instance with both null. Existing calls with one or two arguments still compile and mean the same.

The service is registered with AddScoped<IOAuthClientService, OAuthClientService>(), so the container creates it. The built-in container uses a parameter's default value when the type is not registered, which the optional clock can already rely on. A host that wants bounds registers an OAuthCimdLifetimeOptions instance; one that does not has nothing to do. This is also why I prefer one named type to two loose TimeSpan parameters: two bare time spans cannot be told apart by type in a container, and they would be easy to swap in a direct constructor call.

The other decision is where the bounds take effect. I could leave the stored value alone and adjust it when a row is judged usable. But IsUsableCimd is static and takes only a client and a time, and OAuthAuthorizationService calls it directly as OAuthClientService.IsUsableCimd(client, now). Bringing the bounds in there would change that signature or leave two callers with different ideas of expiry. Computing the expiry once, when the record is built, gives every reader of the row the same answer and needs no change to the usability check. The record keeps its shape, and only the value of its last argument can differ.

The consequence of doing it at write time is that new settings do not reach rows already stored. Such a row keeps its old expiry until its metadata is cached again. I find that acceptable for a cache, and I say so in the documentation of the helper so that nobody expects a changed setting to act at once on existing clients.

The arithmetic goes into a private method, BoundExpiry, which takes the fetch time and the stated expiry. It subtracts them to get the stated lifetime, returns fetched plus the minimum if the lifetime is shorter than that, returns fetched plus the maximum if it is longer than that, and otherwise returns the stated expiry itself. Both comparisons are strict, so a lifetime exactly equal to a bound passes through. Comparing durations also means the maximum is added only when the result lies before the stated expiry, so that branch cannot run past the end of the date range.

Take metadata fetched at 12:00:00 that expires at 12:00:05. Today the record gets 12:00:05. With a Minimum of one minute it gets 12:01:00, and with no options it still gets 12:00:05. Now take metadata fetched on 1 March at noon that expires on 31 March at noon, thirty days later. Today the record gets 31 March. With a Maximum of one day it gets 2 March at noon, while a Maximum of thirty days leaves it at 31 March.

The order of the rejection test and the bounds matters. If the minimum were applied first, metadata fetched at 12:00:00 with an expiry of 12:00:00 would turn into a one-minute window and be cached, although it is rejected now. So the test keeps looking at the stated values, and BoundExpiry runs only for metadata that has passed it. I put a short comment beside that condition, because someone tidying later could easily feed the adjusted value into it.

Bad settings should not be silently repaired. A Minimum or Maximum of zero or less throws ArgumentOutOfRangeException, and a Minimum above the Maximum throws ArgumentException, all from the constructor. The last comparison is on nullable values, so it is false whenever either bound is missing, which is the behaviour I want. Equal bounds are allowed and simply give every client the same lifetime. Because the service is scoped, a bad registration shows itself when the service is first resolved and not necessarily at startup.

Tests should cover the record handed to UpsertCimdAsync: unchanged expiry with no options, a short window raised, a long one lowered, and a window exactly on each bound left alone. One more should pin that an expiry equal to the fetch time still yields OAuthCimdCacheOutcome.Rejected with a Minimum set. The constructor needs cases for a zero bound, a negative bound and a reversed pair, plus equal bounds being accepted.

One point still has to be checked outside this class: the code that fetches the metadata and fills in ExpiresUtc may already apply limits of its own. If it does, the two compose without conflict, since these bounds act on whatever expiry arrives, but the host's documentation should then mention both. I leave that code alone, because the setting is useful regardless of how the stated expiry was derived.

@@ -9,8 +9,23 @@
 namespace PririVel.Application.OAuth;
 
 /// <summary>
+/// Optional bounds on how long cached CIMD metadata stays usable, counted from the time it was fetched. A bound left null does
+/// not apply, so a default instance keeps the expiry stated by the metadata.
+/// </summary>
+public sealed record OAuthCimdLifetimeOptions
+{
+    /// <summary>Shortest lifetime to store; a shorter stated lifetime is raised to it. Must be positive when set.</summary>
+    public TimeSpan? Minimum { get; init; }
+
+    /// <summary>Longest lifetime to store; a longer stated lifetime is lowered to it. Must be positive when set, and not
+    /// below <see cref="Minimum"/>.</summary>
+    public TimeSpan? Maximum { get; init; }
+}
+
+/// <summary>
 /// Client identification, authentication and CIMD metadata caching. Confidential clients authenticate with a shared secret;
-/// CIMD clients are identified by their metadata URL.
+/// CIMD clients are identified by their metadata URL, and their metadata lifetime can be bounded with
+/// <see cref="OAuthCimdLifetimeOptions"/>.
 /// </summary>
 public sealed class OAuthClientService : IOAuthClientService
 {
@@ -20,11 +35,32 @@
 
     private readonly IOAuthClientRepository _clients;
     private readonly TimeProvider _clock;
+    private readonly OAuthCimdLifetimeOptions _cimdLifetime;
 
-    public OAuthClientService(IOAuthClientRepository clients, TimeProvider? clock = null)
+    public OAuthClientService(
+        IOAuthClientRepository clients,
+        TimeProvider? clock = null,
+        OAuthCimdLifetimeOptions? cimdLifetime = null)
     {
         _clients = clients;
         _clock = clock ?? TimeProvider.System;
+        _cimdLifetime = cimdLifetime ?? new OAuthCimdLifetimeOptions();
+
+        if (_cimdLifetime.Minimum is { } minimum && minimum <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cimdLifetime), minimum, "The minimum CIMD metadata lifetime must be positive.");
+        }
+
+        if (_cimdLifetime.Maximum is { } maximum && maximum <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cimdLifetime), maximum, "The maximum CIMD metadata lifetime must be positive.");
+        }
+
+        // The comparison is false when either bound is null.
+        if (_cimdLifetime.Minimum > _cimdLifetime.Maximum)
+        {
+            throw new ArgumentException("The minimum CIMD metadata lifetime must not exceed the maximum.", nameof(cimdLifetime));
+        }
     }
 
     /// <inheritdoc />
@@ -79,6 +115,7 @@
         if (!OAuthText.IsAcceptableClientMetadataUrl(metadata.ClientId)
             || redirectUris.Count is 0 or > MaxRedirectUris
             || !redirectUris.All(OAuthText.IsAcceptableRedirectUri)
+            // Judged on the stated window: a configured minimum lifetime must not make an empty window acceptable.
             || metadata.ExpiresUtc <= metadata.FetchedUtc)
         {
             return OAuthCimdCacheOutcome.Rejected;
@@ -101,11 +138,30 @@
             Array.Empty<string>(),
             "active",
             metadata.FetchedUtc,
-            metadata.ExpiresUtc);
+            BoundExpiry(metadata.FetchedUtc, metadata.ExpiresUtc));
 
         // A false result from the upsert means the identifier belongs to a row that the upsert
         // would not overwrite.
         return await _clients.UpsertCimdAsync(client, ct) ? OAuthCimdCacheOutcome.Cached : OAuthCimdCacheOutcome.IdentifierTaken;
+    }
+
+    /// <summary>Returns the expiry to store for metadata fetched at <paramref name="fetched"/>: the stated expiry, moved only
+    /// when its lifetime falls outside the configured bounds. Rows already stored keep their expiry until they are cached
+    /// again.</summary>
+    private DateTimeOffset BoundExpiry(DateTimeOffset fetched, DateTimeOffset expires)
+    {
+        var stated = expires - fetched;
+        if (_cimdLifetime.Minimum is { } minimum && stated < minimum)
+        {
+            return fetched + minimum;
+        }
+
+        if (_cimdLifetime.Maximum is { } maximum && stated > maximum)
+        {
+            return fetched + maximum;
+        }
+
+        return expires;
     }
 
     /// <summary>True when a CIMD row may be used at <paramref name="now"/> for authorization starts, consent and metadata
